The RDP console is always pointed at the first name in a VM's `vm_host`, and anything after the first space is ignored. When a guest reports several names or addresses and the first is not reachable from the user's network, the console opens against the wrong one and the calling page has no way to influence that. Let a caller of `Connect` say which host it prefers by how the name starts, falling back to the first entry when none fits. Existing calls must keep producing the same script, and the debug message must name the host actually used.

`Connect` reduces the VM's host field to one name by calling `desktop.vm_host.Split(' ')[0]`, once for the `hostName` entry of the opener literal and again for the debug message. Splitting on a space only makes sense if the field can hold more than one entry, probably because a guest with several network interfaces reports them all. Everything after the first entry is dropped, and neither the parameters nor the option lookups in these lines offer a way to ask for another one.

That matters when the first entry belongs to a network the browser's machine cannot reach. The order inside `vm_host` is probably set by whatever reports it, so the page that opens the console cannot correct it. What the page may well know is the naming or numbering used on the network its users sit on, so the natural thing for it to supply is the beginning of a name, and the choice among the entries can stay here, where the field is already taken apart.

I considered carrying the preference in `optionsHash`, as is done for local drives and the restore button. Those entries are keyed by the integer value of a `ClientHashKeys` member, and a new setting would need a new member in an enum that lives elsewhere, possibly with a counterpart in client script. An ad hoc string key would break the convention. The preference also concerns this one VM's host field, which arrives as `desktop`, so an argument to `Connect` fits better.

To keep current callers working I leave the eight-argument `Connect` in place and have it forward to a nine-argument one with null as `preferredHostPrefix`. An optional parameter on the existing method would read shorter, but it changes the compiled signature and needs a newer language version than the project may be using. With null, or with an empty string, no preference applies and the first entry is chosen exactly as it is now.

The choice itself goes into a private `SelectHostName`. It splits on the same single space, returns the first entry that starts with the prefix, and otherwise returns entry zero. Take `vm_host` as "hostA lab-hostB". Today the script always carries `hostName:'hostA'`. With the prefix "lab-" the new lines give `hostName:'lab-hostB'`; with "dmz-", which matches nothing, they give `hostA` again, and so does the old eight-argument call. A field with a single entry yields that entry whatever the prefix is.

Some details follow from using a prefix. The comparison ignores case, because host names do, and it is ordinal so that the server's culture cannot affect it. Doubled spaces in the field produce empty entries, but an empty entry never starts with a non-empty prefix, so it cannot be picked as a match; I keep the plain split rather than discarding empties, because discarding them would alter what a field with a leading space gives today. A caller who means a whole numeric segment has to include the trailing separator, since the match is purely textual. When several entries match, the earliest one wins, which keeps the field's own order meaningful.

I compute the host once, just before the literal is built, and use that local in the debug message too. Otherwise the log would go on naming the first entry while the browser connects to another, which is the worst moment for it to be misleading. The comment above the literal says the host is the first token of `vm_host`, and that stops being the whole truth, so it has to be reworded. One small side effect is that `vm_host` is now read before the option entries are indexed, which only shows if both are unusable at once, and then only in which exception surfaces.

A test should pin down the `hostName` value in the returned script for a matching prefix, a prefix differing only in case, one that matches nothing, and null, all against a field with two entries. It should also check that the eight-argument call returns the same text as the longer one given null. `Connect` touches configuration and logging along the way, so such a test probably needs those set up first.

@@ -39,6 +39,18 @@
         public static string Connect(VM desktop, string legalVmId, string user, string password,string domain, 
                                     Dictionary<string, string> optionsHash, bool isAdmin, bool ssoEnabled)
         {
+            return Connect(desktop, legalVmId, user, password, domain, optionsHash, isAdmin, ssoEnabled, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but when vm_host lists several hosts the first one that
+        /// starts with preferredHostPrefix is used. A null or empty prefix, or one that matches
+        /// nothing, selects the first host in the list.
+        /// </summary>
+        public static string Connect(VM desktop, string legalVmId, string user, string password, string domain,
+                                    Dictionary<string, string> optionsHash, bool isAdmin, bool ssoEnabled,
+                                    string preferredHostPrefix)
+        {
             string useLocalDrives = ((int)(ClientHashKeys.UseLocalDrives)).ToString();
 
             // Missing options fall back to defaults: local drives off ("false") and the restore
@@ -53,13 +65,16 @@
             // JavaScript strings, where it is used as both title and openerName.
             string vmName = GenericScriptHandler.ConvertToJsStyle_Apos(desktop.vm_name);
 
+            // One space-separated token of vm_host. Without a matching preference it is the first,
+            // so "hostA extra" gives "hostA".
+            string hostName = SelectHostName(desktop.vm_host, preferredHostPrefix);
+
             // ClientStateFieldID, DisconnectLinkID, AppUrl and ProtocolId are indexed without a
-            // ContainsKey check, so a hash lacking any of them throws KeyNotFoundException. The
-            // host is the first space-separated token of vm_host, so "hostA extra" gives "hostA".
+            // ContainsKey check, so a hash lacking any of them throws KeyNotFoundException.
             // ShowRestoreButton is left unquoted and reaches the script as a bare JavaScript
             // value.
             string functionsScript =  @"id:'opener_" + legalVmId + @"', clientStateFieldID:'" + optionsHash[((int)(ClientHashKeys.ClientStateFieldID)).ToString()] +
-                                   "', title:'" + vmName + "', useLocalDrives:'" + strUseLocalDrives + "', hostName:'" + desktop.vm_host.Split(' ')[0] +
+                                   "', title:'" + vmName + "', useLocalDrives:'" + strUseLocalDrives + "', hostName:'" + hostName +
                                    "', disconnectLinkID:'" + optionsHash[((int)(ClientHashKeys.DisconnectLinkID)).ToString()] +
                                    "', app_url: '" + optionsHash[((int)(ClientHashKeys.AppUrl)).ToString()] + "', protocolID: '" +
                                    optionsHash[((int)(ClientHashKeys.ProtocolId)).ToString()] + "', openerName: '" + vmName +
@@ -93,7 +108,7 @@
             }
 
 
-            QLogger.Instance.DebugFormat("TalmeNoRDPProtocol:Connect: Attempting to connect to '{0}'.", desktop.vm_host.Split(' ')[0]);
+            QLogger.Instance.DebugFormat("TalmeNoRDPProtocol:Connect: Attempting to connect to '{0}'.", hostName);
 
             // If an opener with this id already exists, the script only calls show() on it and
             // swallows any error, so repeated connects reuse one component.
@@ -130,5 +145,27 @@
 
             return RuntimeScript;
         }
+
+        /// <summary>
+        /// Picks the host to connect to from a space-separated list. Matching is on the start of
+        /// each entry and ignores case; the earliest match wins.
+        /// </summary>
+        private static string SelectHostName(string vmHost, string preferredHostPrefix)
+        {
+            string[] hosts = vmHost.Split(' ');
+
+            if (!string.IsNullOrEmpty(preferredHostPrefix))
+            {
+                foreach (string host in hosts)
+                {
+                    if (host.StartsWith(preferredHostPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return host;
+                    }
+                }
+            }
+
+            return hosts[0];
+        }
     }
 }
